Getting a stock summary for a filter takes two calls today: the caller fetches the filtered list, then passes it back to GetStockSummary with the filter and every switch repeated. Nothing keeps the two sets of arguments in line. A caller that filters by dealer policies or motorcycles but forgets to repeat it gets a summary that disagrees with its list. I want one call that filters and summarises with a single set of switches, and that can also hand back the list, without changing any existing member.

The contract splits one piece of work across two members. GetStockFilteredDTO takes the filter plus filterStockWithDealerPolicies, separatesVehiclesFromVic, financialParams, includeAccessories, onlyMotorCycles, applyScarcicty and vehiclesType. GetStockSummary then takes the resulting list and most of the same switches again, all defaulted. The header comment says as much: the summary works on a list the caller already holds. Callers already make the first call with positional booleans, passing filterStockWithDealerPolicies, a separation flag, null, includeAllAccessories and onlyMotorCycles. Every one of them then has to repeat that sequence for the summary.

Here is an example. A caller filters with filterStockWithDealerPolicies true and onlyMotorCycles true, then writes GetStockSummary(stock, filter). The summary runs with both switches false and vehiclesType null, because those are its defaults, while the list was built with them on. Whatever the summary does with those switches, and it probably recomputes facets or counts from them, it now works on different assumptions than the list. With the new helper, the caller calls GetFilteredStockSummary(filter, filterStockWithDealerPolicies: true, onlyMotorCycles: true). Both underlying calls then receive true for both switches, and the same vehiclesType.

Adding a new member to the interface would break every implementation, TwinService first among them, which lives elsewhere and must keep compiling untouched. So I put the feature in a static extension class next to the interface. It is built only from GetStockFilteredDTO and GetStockSummary, so every ITwinService gets it with no change to implementers or to existing call sites. A default interface method would do the same, but it ties the file to a newer language version. Extension methods work everywhere this code already builds.

The helper comes in two shapes. One returns only the summary. The other also returns the filtered list through an out parameter, for pages that need both the rows and the facets. The out keyword sits right after the filter, so the two overloads can never be confused at a call site. The summary-only version delegates to the out version, so the argument mapping lives in one place. The helper has no ordering parameter: ordering does not matter for a summary, so the filtering call keeps its OrderExtendedType.None default. The summary's last boolean also stays at its own default. I skip it positionally and pass vehiclesType by name, which keeps its current behaviour for every caller of the helper. includeAccessories applies only to filtering, and slider applies only to the summary. Each goes to the one call that takes it.

I add no null checks. The filter is already documented as required on GetStockFilteredDTO, and the helper simply passes it through, so a null filter behaves exactly as it does today when the two calls are written by hand. I update the header comment to point at the new helpers, and I add a short summary comment on GetStockSummary saying that its switches should match those used to build the list.

A test should use a fake ITwinService that records its arguments. It should call the helper with a mix of true and false switches, a vehiclesType and financial parameters. It should then assert that both recorded calls saw identical values and that the summary received the exact list instance the filter call returned. It should also check that the out overload hands back that same list.

@@ -3,7 +3,8 @@
  * maps and filter text. Most calls take an optional VehiclesType and a switch for filtering stock
  * by dealer policies, defaulting to null and false, and several also take an onlyMotorCycles
  * switch. GetStockSummary works on a list the caller already holds, such as the result of
- * GetStockFilteredDTO or GetAllVehicles.
+ * GetStockFilteredDTO or GetAllVehicles; the GetFilteredStockSummary extensions below filter and
+ * summarise in one call, handing the same switches to both steps.
  */
 using Zalrador.Core.Services.Financial;
 using Zalrador.Core.Services.Images;
@@ -44,6 +45,10 @@
 		/// </summary>
 		List<Transport> GetStockFilteredDTO(FiltersDTO filter, bool filterStockWithDealerPolicies = false, bool separatesVehiclesFromVic = false, List<PresetParameters> financialParams = null, bool includeAccessories = false, bool onlyMotorCycles = false, bool applyScarcicty = false, VehiclesType? vehiclesType = null, OrderExtendedType orderExtended = OrderExtendedType.None);
 
+		/// <summary>
+		/// Summarises a stock list the caller already holds. The switches should match the ones used
+		/// to build that list; the GetFilteredStockSummary extensions guarantee this.
+		/// </summary>
 		StockSummaryDTO GetStockSummary(List<Transport> stock, FiltersDTO filters = null, bool slider = false, bool filterStockWithDealerPolicies = false, bool separatesVehiclesFromVic = false, List<PresetParameters> financialParams = null, bool onlyMotorCycles = false, bool applyScarcicty = false, bool isDWSFordStock = true, VehiclesType? vehiclesType = null);
 
 		Transport GetTransport(long uid, bool filterStockWithDealerPolicies = false, bool isMotorCycle = false, VehiclesType? vehiclesType = null);
@@ -52,4 +57,29 @@
 
 		bool ClearVehiclesCache();
 	}
+
+	/// <summary>
+	/// Helpers built only on ITwinService members, so every implementation gets them unchanged.
+	/// </summary>
+	public static class TwinServiceExtensions
+	{
+		/// <summary>
+		/// Filters the stock and summarises exactly that list, passing one set of switches to both
+		/// GetStockFilteredDTO and GetStockSummary. The filtered list is returned through stock.
+		/// </summary>
+		public static StockSummaryDTO GetFilteredStockSummary(this ITwinService service, FiltersDTO filter, out List<Transport> stock, bool slider = false, bool filterStockWithDealerPolicies = false, bool separatesVehiclesFromVic = false, List<PresetParameters> financialParams = null, bool includeAccessories = false, bool onlyMotorCycles = false, bool applyScarcicty = false, VehiclesType? vehiclesType = null)
+		{
+			stock = service.GetStockFilteredDTO(filter, filterStockWithDealerPolicies, separatesVehiclesFromVic, financialParams, includeAccessories, onlyMotorCycles, applyScarcicty, vehiclesType);
+			return service.GetStockSummary(stock, filter, slider, filterStockWithDealerPolicies, separatesVehiclesFromVic, financialParams, onlyMotorCycles, applyScarcicty, vehiclesType: vehiclesType);
+		}
+
+		/// <summary>
+		/// Same as the overload above when only the summary is needed.
+		/// </summary>
+		public static StockSummaryDTO GetFilteredStockSummary(this ITwinService service, FiltersDTO filter, bool slider = false, bool filterStockWithDealerPolicies = false, bool separatesVehiclesFromVic = false, List<PresetParameters> financialParams = null, bool includeAccessories = false, bool onlyMotorCycles = false, bool applyScarcicty = false, VehiclesType? vehiclesType = null)
+		{
+			List<Transport> stock;
+			return service.GetFilteredStockSummary(filter, out stock, slider, filterStockWithDealerPolicies, separatesVehiclesFromVic, financialParams, includeAccessories, onlyMotorCycles, applyScarcicty, vehiclesType);
+		}
+	}
 }
